A temperature alarm watching a disk never fires if that disk stops being reported by the NAS. A pulled or failed drive just goes quiet, and the formatted message is empty. I want an opt-in setting on this alarm so that it also fires when its disk is missing, with a readable message. Existing alarms and saved configurations should behave exactly as they do now.

Today `MustBeFired` looks the disk up by `DeviceNumber` and returns `d != null && Range.IsValueOutsideRange(d.CurrentTemperature)`. A missing disk therefore always means "not fired". `GetFormattedMessage` matches this by returning `string.Empty` when the disk is absent. The comment there points out that this differs from the other disk alarms. For temperature monitoring that is a real blind spot. A disk that died or was removed is at least as important as one that runs hot, yet this alarm treats it as "all fine". Some users will want that reported, but turning it on for everyone would change behaviour for existing setups. So it has to be an option that defaults to off.

I will add a boolean `FireWhenDiskMissing` property. It is backed by a plain field and raises `PropertyChanged` through the existing `RaisePropertyChanged`, the same way `Range` edits are reported. The class is `[Serializable]`, so I mark the backing field with `[OptionalField]`. That way alarms stored before this setting existed still deserialize, and they come back with `false`. That needs a `System.Runtime.Serialization` import. I prefer a field with the attribute over an auto-property, because the attribute cannot be placed on a compiler-generated backing field.

In `MustBeFired`, a null disk now returns the flag instead of `false`. The present-disk path still calls `Range.IsValueOutsideRange` unchanged, so how bounds are treated stays with `Range`. In `GetFormattedMessage`, the missing-disk branch returns a localized text from the same `langSection` under a new "MISSING" key, with the default "Disk #{0} was not found" formatted with `DeviceNumber`. When the flag is off it still returns `string.Empty`. I keep this text separate from `Message`. The user's template references disk properties like {1} and {3}, and there is no disk to fill them. Reusing `Message` with dummy values would produce misleading output.

Because the flag changes when the alarm fires, two alarms that differ only in this setting should not compare equal. `Equals` gains a comparison of the flag, and `GetHashCode` mixes it in with the same 397 pattern. I also update the comments in `Equals` and `GetHashCode` so they keep describing the members actually covered.

Example: disk #2 is absent from `nasInfo.Disks` and the flag is true. `MustBeFired` currently gives false and the message is empty. With the change it gives true and the message is "Disk #2 was not found". With the flag false both results stay false and empty, and a present disk behaves exactly as before. Tests should pin these cases: missing disk with the flag on and with it off, a present disk inside and outside the range with the flag on, and equality breaking when only the flag differs.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using ReadyNasMonitor.Model.Devices;
 using ReadyNasMonitor.Logic;
@@ -24,6 +25,23 @@
         ///     Temperature vslue range.
         /// </summary>
         public Range Range { get; private set; }
+
+        [OptionalField]
+        bool fireWhenDiskMissing;
+
+        /// <summary>
+        ///     When set, the alarm also fires if the monitored disk is not reported by the NAS.
+        /// </summary>
+        public bool FireWhenDiskMissing
+        {
+            get { return fireWhenDiskMissing; }
+            set
+            {
+                if (fireWhenDiskMissing == value) return;
+                fireWhenDiskMissing = value;
+                RaisePropertyChanged("FireWhenDiskMissing");
+            }
+        }
         #endregion
 
         public DiskTemperatureAlarm()
@@ -61,9 +79,12 @@
         {
             Disk d = getDisk(nasInfo);
 
-            // The alarm fires only when the disk is found and its temperature lies outside Range.
+            // A missing disk fires only when FireWhenDiskMissing is set.
+            if (d == null) return FireWhenDiskMissing;
+
+            // A found disk fires when its temperature lies outside Range.
             // How the bounds themselves are treated is decided by IsValueOutsideRange.
-            return d != null && Range.IsValueOutsideRange(d.CurrentTemperature);
+            return Range.IsValueOutsideRange(d.CurrentTemperature);
         }
 
         public override string GetFormattedMessage(NasInfo nasInfo)
@@ -74,8 +95,14 @@
                 return string.Format(Message, d.Number, d.CurrentTemperature, Range, d, d.Line, d.Status);
             }
 
-            // Unlike the other disk alarms, a missing disk yields an empty string rather than an
+            // A missing disk yields a dedicated text when FireWhenDiskMissing is set. Otherwise,
+            // unlike the other disk alarms, it yields an empty string rather than an
             // "Unknown device" text.
+            if (FireWhenDiskMissing)
+            {
+                return string.Format(LangProvider.Instance.GetStringDefault(langSection, "MISSING", "Disk #{0} was not found"), DeviceNumber);
+            }
+
             return string.Empty;
         }
 
@@ -86,9 +113,9 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Two alarms are equal only if the base state and Range both match. The static Equals
-            // tolerates a null Range on either side.
-            return base.Equals(other) && Equals(other.Range, Range);
+            // Two alarms are equal only if the base state, Range and FireWhenDiskMissing all match.
+            // The static Equals tolerates a null Range on either side.
+            return base.Equals(other) && Equals(other.Range, Range) && other.FireWhenDiskMissing == FireWhenDiskMissing;
         }
 
         public override bool Equals(object obj)
@@ -104,7 +131,8 @@
             unchecked
             {
                 // The hash covers the same members as Equals. A null Range contributes 0.
-                return (base.GetHashCode() * 397) ^ (Range != null ? Range.GetHashCode() : 0);
+                int hash = (base.GetHashCode() * 397) ^ (Range != null ? Range.GetHashCode() : 0);
+                return (hash * 397) ^ FireWhenDiskMissing.GetHashCode();
             }
         }
 
